Media type detection only knows the extensions hard-coded in the three static lists. A .gif, .webp, .heic or .opus file comes back as Unknown, and thumbnail requests for it go out with no media kind. Today the only workaround is to replace the public arrays by hand. That means knowing they must hold upper-case text without the dot, and nothing guards against two callers doing it at once. Callers need a supported way to add an extension to, or drop one from, the audio, video or image set at run time, in any spelling.

GetMediaType takes the text that Path.GetExtension returns, trims leading dots, upper-cases it, and compares it exactly against AudioExtensions, then VideoExtensions, then ImageExtensions. GetThumbnail maps the result to a ThumbnailType, and its comment notes that an unrecognised extension still issues a request with ThumbnailType.none. So the three arrays decide both what a file counts as and what kind of thumbnail the device is asked for. Anything missing from them degrades quietly.

The arrays are public static fields, so in principle a caller can already extend them. In practice that is awkward. The caller has to build a new array or resize one. It has to know the stored form, upper case with no dot. It has to avoid racing another caller doing the same. If a caller stores ".gif" or "gif", the exact comparison in GetMediaType never matches and nothing reports why.

I want two public static methods, RegisterExtension and UnregisterExtension, each taking a MediaType and an extension string and returning a bool. They normalise the extension exactly as GetMediaType normalises a file's extension. Rather than copy the trim-and-upper-case expression, I pull it into a private NormalizeExtension helper and call it from GetMediaType too, so the lookup and the registration cannot drift apart. The helper keeps the same TrimStart on '.' and the same ToUpper call, so lookups behave as they do now. For "Clip.mp4", Path.GetExtension gives ".mp4" and the helper yields "MP4", which matches VideoExtensions as before. For a name with no dot, Path.GetExtension gives an empty string, the helper returns string.Empty, and the result is still Unknown.

Registration replaces the array rather than mutating it. It copies the current list into one longer array, appends the normalised value and assigns the new array back to the static field. Assigning a reference is atomic, so a GetMediaType running on another thread sees either the old list or the new one, never a half-built one. Writers are serialised on a private static lock object, so two registrations cannot both read the old list and lose one of the additions. Unregistration does the same: it copies into a List<string>, removes the matched index and assigns the array back.

Mapping a MediaType to its field needs a read side and a write side, so I add GetExtensionList and SetExtensionList with a switch over Audio, Video and Image. The same three cases already appear in GetThumbnail's switch. Any other value gets null from GetExtensionList, and RegisterExtension then returns false instead of throwing. Calling RegisterExtension(MediaType.Unknown, "xyz") therefore does nothing and says so. A subclass or a dictionary keyed on MediaType would also work. But the public field names are probably read elsewhere, and the arrays have to stay where they are, so a pair of switches is the least disruptive choice.

The return value tells the caller whether anything changed. RegisterExtension returns false for an empty or null extension, for a type with no list, and for an extension the list already holds. Rejecting duplicates matters because Array.Exists would still work with one, but the list would grow every time a caller re-registers on start-up.

One edge case comes from how Path.GetExtension works: it returns only the last dot and the text after it. If someone registers ".h.265", trimming the leading dot leaves "H.265". No file name can ever produce that from Path.GetExtension, so the entry would be dead. RegisterExtension therefore also rejects any normalised value that still contains a dot. I leave the existing "H.264" entry in VideoExtensions alone. Changing the built-in lists is not part of this work, and UnregisterExtension can still remove it if a caller wants, because unregistration does not apply the dot check.

The ordering rule in GetMediaType stays. Audio is tested first, so an extension present in both audio and video lists yields Audio. Registering "mp3" as video returns true and stores "MP3" in VideoExtensions, but GetMediaType("song.mp3") still answers Audio, because AudioExtensions already holds "MP3". That is surprising enough to document, so the summary above VideoExtensions now mentions the two methods and this rule alongside the existing note about "3GP". Registering "3gp" as video returns false, because VideoExtensions already holds "3GP".

For an example of the intended effect, consider "anim.gif". Today GetMediaType("anim.gif") normalises to "GIF", finds it in none of the lists and returns Unknown, so GetThumbnail sends ThumbnailType.none. After RegisterExtension(MediaType.Image, ".gif"), ImageExtensions ends in "GIF". GetMediaType returns Image and GetThumbnail sends ThumbnailType.image. After UnregisterExtension(MediaType.Image, "gif"), both go back to Unknown and none.

Nothing else in the file has to change. Only GetMediaType consults the lists directly, and GetThumbnail goes through it. GetThumbnail's comment talks about unrecognised extensions, so I extend it to say that registered extensions count as recognised. Instance methods, the constructor that AndroidDevice calls and the FileManager property are untouched, so construction and every existing call keep working. A caller that still assigns the public arrays directly also keeps working. It simply bypasses the lock, as it does today.

A caller that captured one of the arrays by reference before a registration keeps the old contents, because registration swaps in a fresh array instead of mutating it. I think that is preferable to the alternative, where a reader could see a resized array whose last slot is still null, and Array.Exists with an equality lambda would then compare against null.

A test should pin down several things. A mixed-case extension with a dot registers and is then recognised by GetMediaType. Registering the same extension twice returns true and then false. An empty extension, an extension with an inner dot, and MediaType.Unknown all return false. Registering an audio extension as video does not change GetMediaType's answer. Unregistering removes the match and a second unregister returns false. Because the lists are static, each test should restore what it changes, so that tests do not leak state into each other.

@@ -26,6 +26,8 @@
 		/// <summary>
 		/// Upper-case extensions without the dot, matched exactly by GetMediaType. "3GP" is also in
 		/// AudioExtensions, and audio is checked first, so a .3gp file counts as audio.
+		/// RegisterExtension and UnregisterExtension change these lists at run time; an extension
+		/// added to video that audio already holds still counts as audio.
 		/// </summary>
 		public static string[] VideoExtensions = new string[]
 		{
@@ -90,6 +92,58 @@
 			"ICO"
 		};
 
+		private static readonly object extensionLock = new object();
+
+		/// <summary>
+		/// Adds an extension to the list for an audio, video or image media type so that GetMediaType
+		/// and GetThumbnail recognise it. The extension may be given with or without its leading dot and
+		/// in any case. Returns false when the extension is empty or holds a further dot, when the type
+		/// has no list, or when the list already holds it.
+		/// </summary>
+		public static bool RegisterExtension(MediaType mediaType, string extension)
+		{
+			string normalized = AndroidFileManager.NormalizeExtension(extension);
+			if (normalized.Length == 0 || normalized.IndexOf('.') >= 0)
+			{
+				return false;
+			}
+			lock (AndroidFileManager.extensionLock)
+			{
+				string[] extensions = AndroidFileManager.GetExtensionList(mediaType);
+				if (extensions == null || Array.IndexOf<string>(extensions, normalized) >= 0)
+				{
+					return false;
+				}
+				string[] updated = new string[extensions.Length + 1];
+				Array.Copy(extensions, updated, extensions.Length);
+				updated[extensions.Length] = normalized;
+				AndroidFileManager.SetExtensionList(mediaType, updated);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes an extension, given in any form RegisterExtension accepts, from the list for the
+		/// given media type. Returns false when the list does not hold it.
+		/// </summary>
+		public static bool UnregisterExtension(MediaType mediaType, string extension)
+		{
+			string normalized = AndroidFileManager.NormalizeExtension(extension);
+			lock (AndroidFileManager.extensionLock)
+			{
+				string[] extensions = AndroidFileManager.GetExtensionList(mediaType);
+				int index = (extensions == null) ? -1 : Array.IndexOf<string>(extensions, normalized);
+				if (index < 0)
+				{
+					return false;
+				}
+				List<string> updated = new List<string>(extensions);
+				updated.RemoveAt(index);
+				AndroidFileManager.SetExtensionList(mediaType, updated.ToArray());
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// The same coordinator that WriteFile and ReadFile use directly.
 		/// </summary>
@@ -132,10 +186,11 @@
 			{
 				return MediaType.Unknown;
 			}
-			// Example: "Clip.mp4" gives ".mp4", which is trimmed to "mp4" and upper-cased to "MP4"
-			// and so matches VideoExtensions. A name with no dot gives an empty extension and
-			// falls through to Unknown.
-			string extension = Path.GetExtension(fileName).TrimStart(new char[] { '.' }).ToUpper();
+			// Example: "Clip.mp4" gives ".mp4", which NormalizeExtension trims to "mp4" and upper-cases
+			// to "MP4", so it matches VideoExtensions. A name with no dot gives an empty extension and
+			// falls through to Unknown. Registered extensions sit in the same lists and are matched
+			// the same way.
+			string extension = AndroidFileManager.NormalizeExtension(Path.GetExtension(fileName));
 			// Audio is tested before video, so an extension found in both lists yields Audio.
 			if (Array.Exists<string>(AndroidFileManager.AudioExtensions, (string candidate) => candidate == extension))
 			{
@@ -152,10 +207,57 @@
 			return MediaType.Unknown;
 		}
 
+		/// <summary>
+		/// Brings an extension to the form the lists hold: leading dots trimmed and upper-cased. A null
+		/// or empty value gives an empty string.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return string.Empty;
+			}
+			return extension.TrimStart(new char[] { '.' }).ToUpper();
+		}
+
+		private static string[] GetExtensionList(MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+			case MediaType.Audio:
+				return AndroidFileManager.AudioExtensions;
+			case MediaType.Video:
+				return AndroidFileManager.VideoExtensions;
+			case MediaType.Image:
+				return AndroidFileManager.ImageExtensions;
+			default:
+				return null;
+			}
+		}
+
+		private static void SetExtensionList(MediaType mediaType, string[] extensions)
+		{
+			switch (mediaType)
+			{
+			case MediaType.Audio:
+				AndroidFileManager.AudioExtensions = extensions;
+				break;
+			case MediaType.Video:
+				AndroidFileManager.VideoExtensions = extensions;
+				break;
+			case MediaType.Image:
+				AndroidFileManager.ImageExtensions = extensions;
+				break;
+			default:
+				break;
+			}
+		}
+
 		public IAsyncTask GetThumbnail(Stream stream, string path, Size resolution, SyncCompletedHandler completed, object userState)
 		{
 			// The thumbnail kind follows GetMediaType on the path, so an unrecognised extension
-			// still issues a request, with ThumbnailType.none.
+			// still issues a request, with ThumbnailType.none. Extensions added through
+			// RegisterExtension count as recognised.
 			MediaType mediaType = this.GetMediaType(path);
 			ThumbnailType thumbnailType;
 			switch (mediaType)
